The match card detail dialog does not reliably return a card's own actions when it closes. If it is opened without a card, its close button fails with a null reference and never closes the dialog. If the selected card is replaced while the dialog is open, the first card's actions land on the second card. A normal close also restores everything twice, so an action assigned in between is lost. Each action should go back once, to the card it came from, and closing without a card should just work. What the dialog returns to its caller must stay as it is.

The dialog borrows six action slots on a card: PrintAction, GameStartAction, GameEndAction, GameStopAction, GameTorikeshiAction and AutoSpeakAction. ChangeAction keeps each delegate in its own field and puts a closing wrapper in the slot, and RestoreAction copies the six fields back. That works on the straight path, but the fields say nothing about which card they came from, or whether anything is swapped at all.

The clearest failure is the close button. ExecuteCloseCommand calls RestoreAction with no condition, and RestoreAction assigns straight through SelectCard. OnDialogClosed does check SelectCard for null, and its comment treats having no card as a normal state in which nothing was swapped. So the two ways out disagree, and the one that the user reaches through the dialog's own command is the one that breaks.

Take a dialog opened without a card. SelectCard is null and all six fields are null. Pressing the close button enters RestoreAction, and the first assignment, SelectCard.PrintAction = savePrintAction, throws a NullReferenceException. RequestClose is never reached, so that press closes nothing. What I want is that the same press finds nothing to put back, goes on to build its parameters and closes.

The second weakness is that restoring trusts the current value of SelectCard. That property has a public setter, so it can refer to another card by the time the dialog closes. If card A is swapped and SelectCard then becomes card B, RestoreAction writes A's six delegates onto B. A keeps its wrappers, which point at a dialog that is going away, and B loses whatever it had. I do not know that any view does this today, but nothing in the bookkeeping prevents it.

The third is repetition. A wrapper or the close button restores and then asks to close, and Prism calls OnDialogClosed as the window goes, which restores again because SelectCard is still set. Usually the second pass writes the same values. But suppose PrintAction starts as P, the wrapper restores P, and something assigns P2 before OnDialogClosed runs. The second pass then puts P back over P2. Restoring ought to be spent once it has been done.

All three have one cause: the record of a swap is kept apart from the swap. I could patch each symptom, with a null check in the close command, a saved card field and a flag for already restored. That would leave two pieces of state to keep in step with six delegate fields, and the rules would still have to be worked out from several places. I would rather have the act of swapping leave behind exactly what is needed to undo it.

So I keep a list, restoreActions, in which each entry is a small closure that puts one delegate back on one card. RestoreAction runs the entries and clears the list. An empty list means nothing is swapped, which covers the dialog without a card, the dialog that is already restored and the dialog that has not been opened yet, all without asking about SelectCard. The check in OnDialogClosed then has no work left to do and can go.

The swap itself moves into one method, ReplaceAction, which takes a way to read a slot and a way to write it. It copies SelectCard into a local and reads the delegate from it, records the closure, and then installs the wrapper. Because the card and the delegate are captured together, a later change of SelectCard cannot redirect the restore. ChangeAction becomes six calls under the Japanese labels it already has, so the button that each slot belongs to is still easy to find.

I considered a dictionary keyed by slot name, or finding the Action properties on IVsList by reflection. Names as strings would lose the compiler's check, and reflection could pick up a delegate that this dialog is not meant to intercept. A pair of lambdas per slot is explicit and typed, and a further action would need one call instead of a field, a copied wrapper and a line in RestoreAction. Forgetting that last line today would leave a wrapper stuck on the card with no warning.

The result passed to the caller has to stay the same. Today each wrapper restores first and then reads the slot, so "SelectAction" carries the card's own delegate. The new wrapper also restores first, then passes the delegate it captured, which is the same object as long as the card's properties simply store what they are given; that is probably so. It still goes on top of DefaultReturnParameters and still closes with ButtonResult.OK. For a card whose GameStartAction is S, pressing start yields "SelectAction" equal to S before and after.

A slot that is null on the card keeps its present treatment too. It is wrapped today, and choosing it closes the dialog with a null under "SelectAction". Skipping empty slots is tempting, but it would turn a button that closes the dialog into one that does nothing, and callers may already cope with the null. That is a separate decision, so the new method wraps null slots as well, and its closure puts the null back.

There is one trap in using a list: swapping twice without a close in between. If the same card came in again, the second pass would read the first pass's wrappers as though they were the card's own delegates, and replaying both sets in order would leave those wrappers on the card. ChangeAction therefore calls RestoreAction before it swaps anything. On a first open that does nothing. On a repeated open it returns the earlier card to its own state, which works even though SelectCard already refers to the new one.

Clearing the list inside RestoreAction is safe while a wrapper is running. The wrapper is a delegate that is already executing, and taking it out of the card's slot does not disturb it. The order of the writes also stays the same, from PrintAction through to AutoSpeakAction, in case the card raises change notifications that something listens to. The file needs System.Collections.Generic for the list, and the comments that speak of six save fields, or of a check on SelectCard, have to be reworded to stay true.

Tests should pin down the behaviour and not the list. With no card, the close command should request a close with OK and throw nothing. With a card holding six distinct delegates, invoking each slot should return that slot's own delegate under "SelectAction" and leave all six back in place. Two more cases cover the rest: replace SelectCard before closing, and check that the first card is whole and the second untouched; then assign a new PrintAction after the close command, call OnDialogClosed, and check that the new delegate survives.

@@ -6,6 +6,7 @@
  * wrapper first calls RestoreAction to put the original delegates back on the card. It then closes
  * the dialog with OK and passes the restored delegate under "SelectAction" for the caller to run.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using log4net;
@@ -63,8 +64,8 @@
         }
 
         /// <summary>
-        /// Card whose action delegates are swapped while the dialog is open; the six save fields
-        /// below hold its originals until RestoreAction writes them back.
+        /// Card whose action delegates are swapped while the dialog is open; restoreActions below
+        /// remembers the card and its originals until RestoreAction writes them back.
         /// </summary>
         private IVsList selectCard = null!;
         /// <summary>
@@ -177,7 +178,8 @@
         private void ExecuteCloseCommand(string btnName)
         {
             // Putting the original delegates back comes first, before the dialog closes; a close
-            // through the window's own control gets them back in OnDialogClosed.
+            // through the window's own control gets them back in OnDialogClosed. With no card,
+            // nothing was swapped and there is nothing to put back.
             RestoreAction();
 
             // Carries only the speak flag and pattern index: no "SelectAction" key and no
@@ -205,8 +207,9 @@
         public void OnDialogClosed()
         {
             // A close through the window's own control runs no wrapper, so the card gets its own
-            // delegates back here; with no card, nothing was swapped.
-            if (SelectCard != null) RestoreAction();
+            // delegates back here; after any other close, or with no card, nothing is swapped any
+            // more and this does nothing.
+            RestoreAction();
         }
 
         /// <summary>
@@ -265,116 +268,63 @@
         #region 既存のアクション変更
 
         /// <summary>
-        /// 退避アクション01
-        /// </summary>
-        private Action? savePrintAction;
-
-        /// <summary>
-        /// 退避アクション02
-        /// </summary>
-        private Action? saveGameStartAction;
-
-        /// <summary>
-        /// 退避アクション03
-        /// </summary>
-        private Action? saveGameEndAction;
-
-        /// <summary>
-        /// 退避アクション04
-        /// </summary>
-        private Action? saveGameStopAction;
-
-        /// <summary>
-        /// 退避アクション05
-        /// </summary>
-        private Action? saveGameTorikeshiAction;
-
-        /// <summary>
-        /// 退避アクション06
-        /// </summary>
-        private Action? saveAutoSpeakAction;
+        /// 差し替え中アクションの復元処理一覧
+        /// One entry per swapped delegate, each putting one original back on the card it was taken
+        /// from; empty while nothing is swapped.
+        /// </summary>
+        private readonly List<Action> restoreActions = new List<Action>();
 
         /// <summary>
         /// アクション差し替え
         /// </summary>
         private void ChangeAction()
         {
+            // Puts back anything still swapped from an earlier open, so that a wrapper is never
+            // taken for a card's own delegate.
+            RestoreAction();
+
             // 【戻る】
-            savePrintAction = SelectCard.PrintAction;
-            // The original is saved before it is overwritten. Inside the wrapper, RestoreAction
-            // runs first, so the read of SelectCard.PrintAction returns the saved original and not
-            // this wrapper; the caller receives the card's own delegate to invoke.
-            SelectCard.PrintAction = new Action(() =>
-            {
+            ReplaceAction(card => card.PrintAction, (card, action) => card.PrintAction = action);
+
+            // 【試技開始】
+            ReplaceAction(card => card.GameStartAction, (card, action) => card.GameStartAction = action);
+
+            // 【試技終了】
+            ReplaceAction(card => card.GameEndAction, (card, action) => card.GameEndAction = action);
+
+            // 【一時中断】
+            ReplaceAction(card => card.GameStopAction, (card, action) => card.GameStopAction = action);
+
+            // 【取り消し】
+            ReplaceAction(card => card.GameTorikeshiAction, (card, action) => card.GameTorikeshiAction = action);
+
+            // 【自動読み上げ切り替え】
+            ReplaceAction(card => card.AutoSpeakAction, (card, action) => card.AutoSpeakAction = action);
+        }
+
+        /// <summary>
+        /// アクション1件の差し替え
+        /// </summary>
+        /// <param name="getAction">カードからアクションを取得する処理</param>
+        /// <param name="setAction">カードへアクションを設定する処理</param>
+        private void ReplaceAction(Func<IVsList, Action?> getAction, Action<IVsList, Action?> setAction)
+        {
+            // Card and original are captured together, so the delegate goes back to the card it
+            // came from even if SelectCard refers to another one by then.
+            var card = SelectCard;
+            var original = getAction(card);
+
+            restoreActions.Add(() => setAction(card, original));
+            setAction(card, () =>
+            {
+                // All delegates are back on the card before the dialog closes; the caller receives
+                // the card's own delegate, which also tells it which action was picked.
                 RestoreAction();
 
                 var parameters = DefaultReturnParameters();
-                parameters.Add("SelectAction", SelectCard.PrintAction);
+                parameters.Add("SelectAction", original);
                 RequestClose.Invoke(parameters, ButtonResult.OK);
             });
-
-            // 【試技開始】
-            saveGameStartAction = SelectCard.GameStartAction;
-            // Same pattern for GameStartAction: save, replace, and on call restore and then return
-            // the restored original as "SelectAction".
-            SelectCard.GameStartAction = new Action(() =>
-            {
-                RestoreAction();
-
-                var parameters = DefaultReturnParameters();
-                parameters.Add("SelectAction", SelectCard.GameStartAction);
-                RequestClose.Invoke(parameters, ButtonResult.OK);
-
-            });
-
-            // 【試技終了】
-            saveGameEndAction = SelectCard.GameEndAction;
-            // Same pattern for GameEndAction.
-            SelectCard.GameEndAction = new Action(() =>
-            {
-                RestoreAction();
-
-                var parameters = DefaultReturnParameters();
-                parameters.Add("SelectAction", SelectCard.GameEndAction);
-                RequestClose.Invoke(parameters, ButtonResult.OK);
-            });
-
-            // 【一時中断】
-            saveGameStopAction = SelectCard.GameStopAction;
-            // Same pattern for GameStopAction.
-            SelectCard.GameStopAction = new Action(() =>
-            {
-                RestoreAction();
-
-                var parameters = DefaultReturnParameters();
-                parameters.Add("SelectAction", SelectCard.GameStopAction);
-                RequestClose.Invoke(parameters, ButtonResult.OK);
-            });
-
-            // 【取り消し】
-            saveGameTorikeshiAction = SelectCard.GameTorikeshiAction;
-            // Same pattern for GameTorikeshiAction.
-            SelectCard.GameTorikeshiAction = new Action(() =>
-            {
-                RestoreAction();
-
-                var parameters = DefaultReturnParameters();
-                parameters.Add("SelectAction", SelectCard.GameTorikeshiAction);
-                RequestClose.Invoke(parameters, ButtonResult.OK);
-            });
-
-            // 【自動読み上げ切り替え】
-            saveAutoSpeakAction = SelectCard.AutoSpeakAction;
-            // Same pattern for AutoSpeakAction; like the others, it closes with ButtonResult.OK,
-            // and the chosen delegate tells the caller which action was picked.
-            SelectCard.AutoSpeakAction = new Action(() =>
-            {
-                RestoreAction();
-
-                var parameters = DefaultReturnParameters();
-                parameters.Add("SelectAction", SelectCard.AutoSpeakAction);
-                RequestClose.Invoke(parameters, ButtonResult.OK);
-            });
         }
 
         /// <summary>
@@ -382,14 +332,13 @@
         /// </summary>
         private void RestoreAction()
         {
-            // Writes all six saved delegates back in one step, so picking any one action also puts
-            // back the other five; every close path calls this before it reads a slot or closes.
-            SelectCard.PrintAction = savePrintAction;
-            SelectCard.GameStartAction = saveGameStartAction;
-            SelectCard.GameEndAction = saveGameEndAction;
-            SelectCard.GameStopAction = saveGameStopAction;
-            SelectCard.GameTorikeshiAction = saveGameTorikeshiAction;
-            SelectCard.AutoSpeakAction = saveAutoSpeakAction;
+            // Writes every swapped delegate back in one step, so picking any one action also puts
+            // back the others. The list is then emptied, so a second call leaves the card alone.
+            foreach (var restore in restoreActions)
+            {
+                restore();
+            }
+            restoreActions.Clear();
         }
 
         private DialogParameters DefaultReturnParameters()
